An ad picture that arrives damaged or as something other than an image is saved to disk anyway, and that bad copy is then accepted on every later load, so the ad stays blank. Unreadable pictures should not be kept, an already saved bad copy should be fetched afresh, and both cases should leave a warning.

GetAdPicByURL decides between disk and network purely on whether Utility.ReadFile gives back bytes. If it does, whatever RetainTexture returns goes into m_AdTextures, even null, and the else branch is never taken. DownloadAdPicComplete has the matching gap: it stores the decoded result and carries on to work out the file name for saving, without checking that decoding worked. So one bad response becomes a bad file, and that file hides the network from then on.

Suppose the server answers a request for a URL ending in /ad1.png with an HTML error page. Today adPicTexture is null, the null is cached, and the page is saved as ad1.png. After the cache is cleared, the next load reads those bytes, decodes them to null again and stops there. With the new lines the page is never saved, so the next load finds no file and goes to the else branch. If a bad ad1.png is already on disk, adPicData is not null but adPicTexture is, so that same branch, which probably starts the download, now runs. A good file still decodes and is cached without a request.

Checking only before saving would leave devices that already hold a bad file stuck, and checking only on reading would write the same useless bytes again after every failed attempt, so I want both. I keep caching the null after a failed download, because the ContainsKey check then prevents repeated requests for a picture known to be bad until the cache is cleared. Callers that look textures up by URL still get null for a picture that cannot be decoded. The warnings name the file or the URL, since a blank ad alone gives no clue to the cause.

A test should pin down that undecodable saved bytes lead to a download, that undecodable downloaded bytes are not saved, and that a valid file is used without any request. That Utility.SaveFile replaces an existing file of the same name still has to be checked, because recovery from an old bad copy depends on it.

@@ -113,12 +113,19 @@
 		// is not cached yet, so it can be requested again.
 		if (!m_AdTextures.ContainsKey(url))
         {
-			byte[] adPicData = null;
-			adPicData = Utility.ReadFile("AdPic", adUrlName);
+			// A saved file that cannot be decoded counts as missing, so the picture is downloaded
+			// again.
+			Texture2D adPicTexture = null;
+			byte[] adPicData = Utility.ReadFile("AdPic", adUrlName);
 			if (adPicData != null)
 			{
-				Texture2D adPicTexture = RetainTexture(ref adPicData);
-				
+				adPicTexture = RetainTexture(ref adPicData);
+				if (adPicTexture == null)
+					Debug.LogWarning("Saved ad picture cannot be decoded, downloading it again: " + adUrlName);
+			}
+
+			if (adPicTexture != null)
+			{
 				m_AdTextures[url] = adPicTexture;
 			}
 			else  
@@ -142,6 +149,14 @@
         // Cached under the full URL but saved on disk under the file name only, which matches what
         // GetAdPicByURL reads back.
         m_AdTextures[url] = adPicTexture;
+
+        // Data that cannot be decoded is not saved, so the picture is downloaded again once the
+        // cache has been cleared.
+        if (adPicTexture == null)
+        {
+            Debug.LogWarning("Downloaded ad picture cannot be decoded, not saving it: " + url);
+            return;
+        }
 		
 		int lastIndexOfSlash = url.LastIndexOf('/', url.Length - 1);
 		string urlName = url.Substring(lastIndexOfSlash + 1);
